Code that gets hold of the Revu context early can see services as missing and never find out otherwise. The interaction manager and the feature service are supplied after construction, but their arrival raises no property changed notice, so a listener or binding that read null keeps it. The text style model also receives the context before the documents collection, the temporary annotations and the measurement creation context are in place. Those three should be readable by every model the context builds, and each late service should be announced once when it actually arrives. The three models should still be built in the same order.

RevuContextModel derives from PropertyChangedNotifier, so anything that holds the context can expect to be told when one of its properties takes a new value. InteractionManager and FeatureService do not keep that promise. Both are auto-properties with a private setter, and an auto-property setter only stores the value. The initialize methods assign them, and no notice follows in either place.

This matters because both values always arrive late. The constructor has no parameter for either of them, so they are null when the context is first handed out. The Redline startup code builds the context and then separately calls InitializeInteractionManager with its input manager and InitializeFeatureService with a new FeatureService. A binding or a PropertyChanged handler attached between those steps reads null and has no signal to read again.

The constructor has the same weakness in another form. It passes `this` to TextStyleCompositeModel as its very first statement. At that moment Documents, MeasurementCreationContextModel and the `_tempAnnotations` field are all unassigned, although the first two are plain constructor arguments and the third is just a new empty collection. The existing comment even warns about part of this. I still have to check whether TextStyleCompositeModel reads any of them during its own construction, but nothing forces the context to be that incomplete when it is passed on.

Take a construction with a batch manager, a documents collection `d` and no creation context. Under the present lines, code running inside the TextStyleCompositeModel constructor finds Documents null and the temporary annotations field null. With the new order it finds `d` and an empty collection. MeasurementCreationContextModel is null in both cases, because the caller omitted it and the constructor supplies no default.

For the late services, suppose a listener subscribes after construction and InitializeInteractionManager is then called with a manager `m`. Today InteractionManager returns `m` afterwards, but the listener receives nothing. With the new setter the listener receives one notice naming InteractionManager, and reading the property inside that handler already gives `m`, because the field is written before the notice is raised. FeatureService behaves the same way under its own name.

The most direct fix would be a NotifyPropertyChanged call after each assignment in the initialize methods. I prefer to put it in the property setters, because the notice then belongs to the value and cannot be forgotten by another assignment inside the class. It also gives a natural place to compare the old value with the new one. The cost is two backing fields in place of two auto-properties, which is ordinary for a class that raises its own notices.

That comparison matters for a null argument. The comment in InitializeFeatureService says that passing null first leaves a later call free to set the service, and that it follows the same rule as InitializeInteractionManager. I want to keep that rule. With the comparison in the setter, passing null to a property that is still null changes nothing and raises nothing, and a following call with a real service raises exactly one notice. An unconditional call after the assignment would announce a change that never happened.

In the constructor I move only the three values that need nothing from the context: the documents collection, the temporary annotations collection and the measurement creation context. The three models that take `this` keep their relative order, with text style first, then scale, then measurement properties. Their constructors may depend on one another in ways I would have to check, so shuffling them could replace one null with another. Consequently ActiveScaleModel and MeasurementProperties are still null while the text style model is being built, and the comment there has to say so instead of its present broader warning.

I also considered passing the interaction manager and the feature service into the constructor, which would remove the late arrival altogether. That does not fit the way startup works: the context is created first and the two services are handed over in later calls, and the input manager probably needs parts of the context itself. Changing the constructor signature would also disturb the existing construction sites for no gain here. Announcing the arrival solves the problem without asking callers to do anything different.

For existing callers the public surface stays compatible. Both properties keep their names, their types, a public getter and a private setter, and the initialize methods keep their signatures and their null checks. What is new for them is that PropertyChanged handlers can now run synchronously during the two initialize calls, presumably on the calling thread. If such a handler throws, the exception reaches the caller of the initialize method after the service is already stored. I find that acceptable, since the service itself is in place at that point. Handlers that filter on the property name simply ignore the two new names.

The class summary says nothing about which values are ready when, and a reader of the constructor alone cannot tell that two services are still missing. I therefore want a short remark on the class stating that these two are null until their initialize method supplies them and that a notice follows. FeatureService has no documentation at all at present, so it gets a summary alongside its rewritten property.

A test should subscribe to PropertyChanged on a new context, call each initialize method with a stub, and check that exactly one notice with the right property name arrives and that the property already returns the stub inside the handler. A second case should pass null first, expect no notice, then pass the stub and expect one. The constructor order is harder to observe from outside, because it takes a collaborator that reads the context while it is being built. If the batch manager is called during that construction, a stub for it could be the hook, but whether it is called has to be checked first.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Contains reference to all services needed by various classes for efficient and safe program execution.
     /// </summary>
+    /// <remarks>
+    /// The interaction manager and the feature service are null until their initialize method supplies them.
+    /// A property changed notice is raised when each of them arrives.
+    /// </remarks>
     public class RevuContextModel : PropertyChangedNotifier, IRevuContextModel
     {
         /// <summary>
@@ -30,6 +34,16 @@
         /// Holds a value indicating whether in view mode.
         /// </summary>
         private bool _isViewMode;
+
+        /// <summary>
+        /// Holds the interaction manager, or null until it is initialized.
+        /// </summary>
+        private IInteractionManager _interactionManager;
+
+        /// <summary>
+        /// Holds the feature service, or null until it is initialized.
+        /// </summary>
+        private IFeatureService _featureService;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RevuContextModel"/> class.
@@ -39,16 +53,17 @@
         /// <param name="creationContextModel">The measurement creation context model.</param>
         public RevuContextModel(IBatchDataManager pBatchManager, IDocumentsCollection pDocuments, IMeasurementCreationContextModel creationContextModel = null)
         {
-            // This model receives this instance before Documents and the scale and measurement
-            // models are assigned. Those properties are still null if it reads them during its own
-            // construction.
-            ActiveTextStyleModel = new TextStyleCompositeModel(this, pBatchManager);
+            // These need nothing from this instance, so they are set before any of the models
+            // below receives it and can read them.
+            this.Documents = pDocuments;
             _tempAnnotations = new RangeObservableCollectionKeyed<IAnnotationModel>();
-
-            this.Documents = pDocuments;
-            this.ActiveScaleModel = new ActiveScaleModel(this);
             // May be null when the caller omits it, and nothing here supplies a default.
             MeasurementCreationContextModel = creationContextModel;
+
+            // ActiveScaleModel and MeasurementProperties are still null if this model reads them
+            // during its own construction.
+            ActiveTextStyleModel = new TextStyleCompositeModel(this, pBatchManager);
+            this.ActiveScaleModel = new ActiveScaleModel(this);
             // Shares the same batch manager as the text style model.
             MeasurementProperties = new ActiveAnnotationsMeasurementProperties(this, pBatchManager);
 
@@ -121,6 +136,7 @@
             // first, the next call can still set it.
             if (InteractionManager == null)
             {
+                // Assigned through the property, which raises the notice.
                 InteractionManager = pInteractionManager;
             }
             else
@@ -132,9 +148,45 @@
         /// <summary>
         /// Gets the interaction manager.
         /// </summary>
-        public IInteractionManager InteractionManager { get; private set; }
-
-        public IFeatureService FeatureService { get; private set; }
+        public IInteractionManager InteractionManager
+        {
+            get
+            {
+                return _interactionManager;
+            }
+
+            private set
+            {
+                // Anyone who read null before the manager was supplied is told to read it again.
+                // Passing null while it is still null changes nothing and raises nothing.
+                if (_interactionManager != value)
+                {
+                    _interactionManager = value;
+                    NotifyPropertyChanged("InteractionManager");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the feature service.
+        /// </summary>
+        public IFeatureService FeatureService
+        {
+            get
+            {
+                return _featureService;
+            }
+
+            private set
+            {
+                // Raises the notice only on an actual change, as InteractionManager does.
+                if (_featureService != value)
+                {
+                    _featureService = value;
+                    NotifyPropertyChanged("FeatureService");
+                }
+            }
+        }
 
         public void InitializeFeatureService(IFeatureService pFeatureService)
         {
@@ -142,6 +194,7 @@
             // first, a later call can still set it.
             if (FeatureService == null)
             {
+                // Assigned through the property, which raises the notice.
                 FeatureService = pFeatureService;
             }
             else
